The buckling calculations for tapered members repeat their own inputs. The lateral-torsional multiplier carries the whole critical stress calculation twice, once per moment sign. The torsional, flexural-torsional and constrained-axis strengths spell out the full path to the same middle section for nearly every argument, and the tapered LTB moment works out its stress ratio twice. A correction made in one copy is easily missed in another, and two sections can get mixed unnoticed. Each calculation should state its section, ratio and formula once. All results and all member names must stay as they are.

The heaviest repetition is in the lateral-torsional multiplier. It starts J, the critical stress and the maximum flexural stress at zero, then splits on PositiveMoment. Each branch checks the web at the maximum depth, perhaps sets J, computes ho, calls LateralTorsionalBucklingCriticalStressForI and records the largest flexural stress. The second branch's own comment says that it mirrors the first.

When I compare the two branches, only the inputs differ. The positive side uses the top flange maximum and middle sections, SrrPos, LbTop and the top flange stress. The other side uses the bottom flange sections, SrrNeg, LbBot and the bottom flange stress. The constant 1 for Cb, the material's E, the ho formula, the slender-web rule and the argument order are identical.

That is a poor arrangement for design code. If someone adjusts ho or the treatment of J, they have to do it twice, and a missed copy gives a wrong answer for one moment sign only. Such a fault is easy to overlook, because a check with a positive moment would still pass.

The elastic strengths have a milder form of the same trouble. Pez names CompressiveTorsionalMiddleSectionProperties three times, PeTF names CompressiveMinorAxisMiddleSectionProperties nine times, and PeCAT names BottomFlangeMiddleSectionProperties eight times, two of them inside the height argument. A reader has to compare long, nearly equal names to be sure that every argument comes from one section. This matters in PeTF in particular, since its comment points out that its local torsional value deliberately uses the minor-axis set while the Pez property uses the torsional one.

In LTB_Mn_IAndChannel the ratio fr/mMaterial.Fy is written out for the inelastic limit and again for the elastic one. Both tests are meant to judge the same number, so I give it a name, StressRatio, and compare that. The comparisons themselves stay strict, and the first keeps its MathEx.ZERO allowance.

For the multiplier I let the moment sign choose inputs and nothing else. Each branch fills the same set of named locals: the maximum depth, the middle depth, Y, J and modulus, the unbraced length and the flexural stress. The web check, ho and the critical stress then follow once, below the choice. The compiler helps here, because the locals have no starting value: a branch that forgot one would fail to compile, whereas today a forgotten assignment would quietly leave a zero.

I considered a private method taking these values as parameters. It would need seven doubles in a row, and swapping two of them would compile without complaint. Named assignments inside the property are safer to read. I also considered picking the section object itself with a conditional expression, but that relies on the top and bottom properties having a common type, which would still have to be checked, and the modulus, length and stress would need their own choices anyway.

In the strengths a single local per getter is enough. I declare it with var, so the getter takes whatever type the criteria object exposes and needs no extra using line. I do not share a local between Pez and PeTF, because they read different sections on purpose, and I keep the comment that says so.

Take a positive moment with a middle depth of 600, tfTop 20 and tfBot 16. Today the positive branch computes ho as 600 - 18 = 582 and passes it on with SrrPos and LbTop. With the new arrangement MiddleDepth is 600, the shared line gives the same 582, and MiddleSrr and Lb hold the same SrrPos and LbTop. With a negative moment and a bottom flange middle depth of 500, both forms give 482 and pass SrrNeg and LbBot.

For the stress ratio, fr = 40 and Fy = 50 give 0.8 in both comparisons today, and StressRatio is that same 0.8 in both. For PeCAT, a PurlingGravityCenterHeigth of 100, a d of 600 and a Y of 300 give a height of 400 either way, because only the way d and Y are reached changes.

The slender web needs care. Today J stays 0 when IsWebSlenderAtSomeLocation returns true, and the middle section's J is read only otherwise. I read MiddleJ in both cases and then choose 0 or MiddleJ. The value passed on is the same, and the extra read touches a section that the branch already uses for its depth. It is harmless as long as J is a plain property, which it very probably is. I do not read the other flange's sections at all, so a load with only one side filled in should meet nothing new.

The early return for zero flexural stress in both flanges sits above the choice and is untouched, so that case still gives 0 before any section is read. The comment on the stress of the flange chosen above also remains true, since MaximumFlexuralStress is still set within the choice.

No caller needs to change. The tapered capacities class reads Pez, PeTF and PeCAT to form elastic stresses, and it reads the torsional, flexural-torsional and constrained-axis multipliers to get effective areas. Those names, their types and their values stay the same. All the new names are locals, so nothing is added to the class's surface.

A test should pin down the multiplier for both moment signs on a member whose flanges differ, with different LbTop and LbBot, so that a crossed input shows up. Each sign wants one case with a slender web at the maximum depth and one without, to hold the J rule. Pez and PeTF should be checked with torsional and minor-axis sections that differ, and PeCAT with a nonzero purlin height. For the nominal moment, one stress below the elastic limit, one between the limits and one above the inelastic limit cover all three outcomes. Expected values should be taken from the present code first, because the aim is equal results.

@@ -171,15 +171,18 @@
             // of 100 give fr = 50; with Fy = 50 the ratio fr/Fy is 1.0.
             double fr = LateralTorsionalBucklingMultiplier * Math.Abs(mTaperedDesignCriteria.CurrentForceMr) / GetCompressionSectionModulus();
 			
+            // Both limits below are checked against this same ratio.
+            double StressRatio = fr/mMaterial.Fy;
+
             // Align Inelastic limit to design curves
-            if (fr/mMaterial.Fy > mDesignCode.TaperedLateralTorsionalBucklingInelasticLimit() - MathEx.ZERO)
+            if (StressRatio > mDesignCode.TaperedLateralTorsionalBucklingInelasticLimit() - MathEx.ZERO)
                 return 0;
 
 			// A ratio above the inelastic limit (less the zero tolerance) has already returned a
 			// moment of 0. Between the elastic and inelastic limits the inelastic equation
 			// applies, and at or below the elastic limit the elastic one applies; both use
 			// CbAASHTOr.
-			if (fr/mMaterial.Fy > mDesignCode.TaperedLateralTorsionalBucklingElasticLimit(LTB_FL_IC, mMaterial.Fy))
+			if (StressRatio > mDesignCode.TaperedLateralTorsionalBucklingElasticLimit(LTB_FL_IC, mMaterial.Fy))
 				//Inelastic LTB
                 return mDesignCode.TaperedLateralTorsionalBucklingInelasticNominalMoment(CbAASHTOr, LTB_Rpg_IC, LTB_Rpc_IC, LTB_Myc_IC, LTB_FL_IC, mMaterial.Fy, fr);
 			else
@@ -222,13 +225,15 @@
 		{
             get
             {
+                var TorsionalSection = mTaperedDesignCriteria.CompressiveTorsionalMiddleSectionProperties;
+
                 return mDesignCode.ElasticTorsionalBucklingStrength(mMaterial.E,
-                                                           mTaperedDesignCriteria.CompressiveTorsionalMiddleSectionProperties.Cw,
+                                                           TorsionalSection.Cw,
                                                            mMaterial.G,
-                                                           mTaperedDesignCriteria.CompressiveTorsionalMiddleSectionProperties.J,
+                                                           TorsionalSection.J,
                                                            mTaperedDesignCriteria.KTorsion,
                                                            mTaperedDesignCriteria.TorsionLength,
-                                                           mTaperedDesignCriteria.CompressiveTorsionalMiddleSectionProperties.r0);
+                                                           TorsionalSection.r0);
             }
 		}
 
@@ -241,25 +246,27 @@
         {
 		    get
 		    {
+                var MinorAxisSection = mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties;
+
                 // The slenderness passed in is Kt·Lt/rt; for example Kt 1, Lt 3000 and rt 50 give
                 // 60.
                 double Pey = mDesignCode.ElasticFlexuralBuckling(mMaterial.E,
-                                                        mTaperedDesignCriteria.Kt * mTaperedDesignCriteria.Lt / mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties.rt);
+                                                        mTaperedDesignCriteria.Kt * mTaperedDesignCriteria.Lt / MinorAxisSection.rt);
 			    // This torsional value takes its properties from the minor-axis set, so it can
 			    // differ from the Pez property, which uses the torsional set.
 			    double Pez = mDesignCode.ElasticTorsionalBuckling(mMaterial.E,
-                                                         mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties.Cw,
+                                                         MinorAxisSection.Cw,
                                                          mMaterial.G,
-                                                         mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties.J,
+                                                         MinorAxisSection.J,
                                                          mTaperedDesignCriteria.KTorsion,
                                                          mTaperedDesignCriteria.TorsionLength,
-                                                         mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties.Area,
-                                                         mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties.r0);
-
-                return mDesignCode.TaperedFlexuralTorsionalBuckling(mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties.Area,
-                                                           Pey, Pez, mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties.x0,
-                                                           mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties.y0,
-                                                           mTaperedDesignCriteria.CompressiveMinorAxisMiddleSectionProperties.r0);
+                                                         MinorAxisSection.Area,
+                                                         MinorAxisSection.r0);
+
+                return mDesignCode.TaperedFlexuralTorsionalBuckling(MinorAxisSection.Area,
+                                                           Pey, Pez, MinorAxisSection.x0,
+                                                           MinorAxisSection.y0,
+                                                           MinorAxisSection.r0);
             }
         }
 
@@ -272,15 +279,17 @@
             {
                 // Uses the bottom flange middle section and LbBot. The height argument is
                 // PurlingGravityCenterHeigth + d - Y, for example 100 + 600 - 300 = 400.
+                var MiddleSection = mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties;
+
                 return mDesignCode.TaperedConstrainedAxisTorsionalBuckling(mMaterial.E,
                                                                   mMaterial.G,
-                                                                  mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.Cw,
-                                                                  mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.It,
-                                                                  mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.J,
-                                                                  mTaperedDesignCriteria.PurlingGravityCenterHeigth + mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.d - mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.Y,
-                                                                  mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.y0,
-                                                                  mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.rr,
-                                                                  mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.rt,
+                                                                  MiddleSection.Cw,
+                                                                  MiddleSection.It,
+                                                                  MiddleSection.J,
+                                                                  mTaperedDesignCriteria.PurlingGravityCenterHeigth + MiddleSection.d - MiddleSection.Y,
+                                                                  MiddleSection.y0,
+                                                                  MiddleSection.rr,
+                                                                  MiddleSection.rt,
                                                                   mTaperedDesignCriteria.LbBot);
             }
         }
@@ -341,46 +350,54 @@
                     MathEx.IsZero(mTaperedDesignCriteria.CurrentForceBottomFlangeMaximumFlexuralStress))
                     return 0;
                 
-                double TaperedElasticCriticalStress = 0;
-                double MaximumFlexuralStress = 0;
-                // J stays 0 when the web at the maximum depth is slender; otherwise the middle
-                // section's J is passed to the critical stress.
-                double J = 0;
+                // The moment sign only selects the inputs; the calculation that follows is the
+                // same for both flanges.
+                double MaximumDepth;
+                double MiddleDepth;
+                double MiddleY;
+                double MiddleJ;
+                double MiddleSrr;
+                double Lb;
+                double MaximumFlexuralStress;
                 if (mTaperedDesignCriteria.PositiveMoment)
                 {
-                    if (!IsWebSlenderAtSomeLocation(mTaperedDesignCriteria.TopFlangeMaximumSectionProperties.d))
-                        J = mTaperedDesignCriteria.TopFlangeMiddleSectionProperties.J;
-                    
-                    // Distance between the flange centroids is the depth less the mean flange
-                    // thickness; for example d 600, tfTop 20 and tfBot 16 give ho = 600 - 18 =
-                    // 582.
-                    double ho = mTaperedDesignCriteria.TopFlangeMiddleSectionProperties.d - (mSection.tfTop + mSection.tfBot) / 2;
-                    // Evaluated with Cb = 1, the top-flange middle section modulus for positive
-                    // moment, the radius of gyration from the rebuilt section, and LbTop.
-                    TaperedElasticCriticalStress = mDesignCode.LateralTorsionalBucklingCriticalStressForI(1,
-                                                                                            mMaterial.E,
-                                                                                            J,
-                                                                                            mTaperedDesignCriteria.TopFlangeMiddleSectionProperties.SrrPos,
-                                                                                            GetMaximumSectionRadiusOfGyrationOfCompressionFlange(mTaperedDesignCriteria.TopFlangeMiddleSectionProperties.d,
-                                                                                                                                             mTaperedDesignCriteria.TopFlangeMiddleSectionProperties.Y), ho, mTaperedDesignCriteria.LbTop);
+                    var MiddleSection = mTaperedDesignCriteria.TopFlangeMiddleSectionProperties;
+                    MaximumDepth = mTaperedDesignCriteria.TopFlangeMaximumSectionProperties.d;
+                    MiddleDepth = MiddleSection.d;
+                    MiddleY = MiddleSection.Y;
+                    MiddleJ = MiddleSection.J;
+                    MiddleSrr = MiddleSection.SrrPos;
+                    Lb = mTaperedDesignCriteria.LbTop;
                     MaximumFlexuralStress = mTaperedDesignCriteria.CurrentForceTopFlangeMaximumFlexuralStress;
                 }
                 else
                 {
-                    // Mirrors the positive branch using the bottom-flange properties, SrrNeg and
-                    // LbBot.
-                    if (!IsWebSlenderAtSomeLocation(mTaperedDesignCriteria.BottomFlangeMaximumSectionProperties.d))
-                        J = mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.J;
-
-                    double ho = mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.d - (mSection.tfTop + mSection.tfBot) / 2;
-                    TaperedElasticCriticalStress = mDesignCode.LateralTorsionalBucklingCriticalStressForI(1,
-                                                                                            mMaterial.E,
-                                                                                            J,
-                                                                                            mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.SrrNeg,
-                                                                                            GetMaximumSectionRadiusOfGyrationOfCompressionFlange(mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.d,
-                                                                                                                                             mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties.Y), ho, mTaperedDesignCriteria.LbBot);
+                    var MiddleSection = mTaperedDesignCriteria.BottomFlangeMiddleSectionProperties;
+                    MaximumDepth = mTaperedDesignCriteria.BottomFlangeMaximumSectionProperties.d;
+                    MiddleDepth = MiddleSection.d;
+                    MiddleY = MiddleSection.Y;
+                    MiddleJ = MiddleSection.J;
+                    MiddleSrr = MiddleSection.SrrNeg;
+                    Lb = mTaperedDesignCriteria.LbBot;
                     MaximumFlexuralStress = mTaperedDesignCriteria.CurrentForceBottomFlangeMaximumFlexuralStress;
                 }
+
+                // J is 0 when the web at the maximum depth is slender; otherwise the middle
+                // section's J is passed to the critical stress.
+                double J = IsWebSlenderAtSomeLocation(MaximumDepth) ? 0 : MiddleJ;
+
+                // Distance between the flange centroids is the depth less the mean flange
+                // thickness; for example d 600, tfTop 20 and tfBot 16 give ho = 600 - 18 = 582.
+                double ho = MiddleDepth - (mSection.tfTop + mSection.tfBot) / 2;
+
+                // Evaluated with Cb = 1 and the radius of gyration from the rebuilt section.
+                double TaperedElasticCriticalStress = mDesignCode.LateralTorsionalBucklingCriticalStressForI(1,
+                                                                                        mMaterial.E,
+                                                                                        J,
+                                                                                        MiddleSrr,
+                                                                                        GetMaximumSectionRadiusOfGyrationOfCompressionFlange(MiddleDepth, MiddleY),
+                                                                                        ho,
+                                                                                        Lb);
                 
                 // The multiplier comes from the critical stress and the current load's largest
                 // flexural stress in the flange chosen above.
